The party pager can only change its set of parties through a full load, which rebuilds every panel and goes back to the starting page. Screens that let players add, delete or reorder parties need to do this while the pager is open. An added party should come into view. After a deletion or reorder, the party on view should stay on view, and if it was deleted, its neighbour should take its place. Callers need a way to queue the assets of the parties already held, and to learn that a request was refused: before a load, in the tutorial, for an invalid position, or for the last remaining party. Existing loading must behave as before.

Panels and page toggles are created in one place only, the loop in OnLoadAssets that runs from 0 to numPage. Each pass adds a panel under partyGrid when the page is allowed one, then a toggle under pagingGrid, and puts them in parties and pageToggles. A second loop wires the tap callbacks and calls Init with the page's data. A screen that wants one party more or fewer has to go through all of that again with a complete data object.

The cost of that route is more than wasted work. SwipeSound is given defaultIndex as its start, and the header comment describes currentIndex as the shared state that drives the arrows, toggles, scroll bar and onChange. A full load starts that state again from a remembered page, so deleting party 2 while looking at party 5 means the caller has to work out the new page and hand it in. The pager already knows what is on view, so it should do that arithmetic.

I want three operations: insert at a position, remove at a position, and move from one position to another. They differ only in how they rearrange a list of party data and which page ends up centred. So each one reads the data now held by the panels, edits that list, works out the target page and passes both to a single routine that brings the panels into line. That keeps the delicate grid and scroll handling in one method instead of three.

The main choice is what a panel stands for. I could destroy the panel of the deleted party and renumber the ones after it, or place a new panel in the middle of the grid. Both need control over sibling order, object names and toggle names, which are all derived from the page index. I prefer to treat panels as fixed slots. Pages are created and dropped only at the end, and the data moves between slots. "Party3" is then always the third panel, and the toggle named "2" always belongs to it, so the int.Parse on a toggle's name keeps working without any renaming.

Moving data between slots means calling Init again on a live panel. Init takes the loader, the party, the index, the skill view flag and the cache, so it carries everything a slot needs. To avoid needless work I compare each slot's Data with the party it should now hold and skip the ones that already match. A freshly created slot is always initialised, even if its party is null, because its Data may be null before Init has ever run and the comparison alone would wrongly skip it.

Take five parties A to E with E on view, so currentIndex is 4, and remove index 1. Under the present lines the only way is a new load with a four-party data object, which creates four new panels and opens on whatever defaultIndex holds. Under the new lines the list becomes A, C, D, E and the target is 3, because the removed index is below the current one. The fifth panel and toggle go away, slot 0 is left alone, slots 1 to 3 are initialised again, and E is still the party on view.

Now move index 0 to index 2 with the same five parties and B on view, so currentIndex is 1. The list becomes B, C, A, D, E. The shown page lies after the source and not beyond the destination, so the target is 0 and B stays in view. Slots 0 to 2 are initialised again and slots 3 and 4 are skipped. If A had been on view, the target would be 2, following the party that moved.

Removing the party on view needs its own rule. With currentIndex 2 and index 2 removed, the target stays 2, which now holds the former fourth party. If the removed page is the last one, say index 4 of five, the target is cut down to 3. At least one page has to remain, since a selector with no panels has nothing to centre, so removing the only party is refused. Insertion accepts an index equal to the number of panels, which means append.

The tutorial forces numPage to 1 just before the creation loop, so growing or reordering the pages there would undo a deliberate restriction. I refuse all three operations in the tutorial, and also before the first load, when scrollView is still null. I expose that condition as a property so a screen can grey out its buttons, and each operation returns a bool so that a refused request is noticeable. A refusal happens before anything is touched.

Assets need care. A slot that receives another party's data is initialised with the loader the caller passes in now, and that loader may know nothing about parties loaded earlier. The atlas cache may cover this, but I would rather not depend on it. So there is a method that queues the assets of every party currently held, through the existing AddPartyAssets. A caller queues those, plus the new party when inserting, waits for loading and then makes the change.

Dropping a page has to use DestroyImmediate. The grids are repositioned in the same call, and a panel that is merely scheduled for destruction would probably still be counted as a child and leave a gap. The pager background has the same dependency on the page count: its width is cellWidth times numPage plus 64. With a cell width of 30, five pages give 214 and six give 244, so numPage has to be updated before the width is computed.

For the scroll position, the body of OnReposition already does what I need: it places the bar from numPage and currentIndex and refreshes the scroll view. Only the self-unsubscription ties it to a load, so I split the two and call the positioning part from both sides. Its comment says the bar is set once per load, which stops being true and has to be reworded. After that I centre the target through ForceSetPosition, which should bring OnCenter and then OnFinished with it, so onChange probably arrives once centring ends, as for an arrow tap. I do not call onChange directly, because that would risk reporting the same party twice.

A skill highlight belongs to a character, not to a slot. If data moved underneath a highlighted panel, the mark could end up on somebody else's skills, so I clear all highlights before rearranging. Two things still have to be checked in the running scene: that a new toggle lights up when it is selected in the same frame it is created, since this depends on how the NGUI version treats a value set before Start, and that SwipeSound uses its start index only for the first page.

Loading itself keeps its order: panel, then toggle, then the disabled collider for an activeOnly page without a party, then the width and the initialisation. Tests should pin down the target page for removals before, at and after the shown page, and for moves across it in both directions. They should also confirm that panel count, toggle count and numPage agree after every operation, that CurrentIndex is right as soon as the call returns, and that a refused call leaves the order untouched.

@@ -6,6 +6,8 @@
  * state. OnCenter updates it as the scroll view centers a panel, and it drives the arrows,
  * toggles, scroll bar and onChange. Taps on the panels come back through this class and go out to
  * the public callbacks.
+ * InsertParty, RemoveParty and MoveParty change the set of parties between loads. Panels are fixed
+ * slots: pages are only added or dropped at the end, and the party data moves between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 		List<UIToggle> pageToggles = new List<UIToggle>();
 
 		public int CurrentIndex { get { return currentIndex; } }
+
+		/// <summary>
+		/// False before the first load, and in the tutorial, which is limited to one page.
+		/// </summary>
+		public bool CanEditPages
+		{
+			get { return scrollView != null && !MonoSingleton<ProtocolManager>.instance.isTutorial; }
+		}
 
 		// アビリティ変更対象のキャラクター
 		Data.Char charaData;
@@ -110,36 +120,24 @@
 				numPage = 1;
 			}
 
-			GameObject obj;
 			for (int i = 0; i < numPage; i++)
 			{
 				// With activeOnly, a page past the end of data.parties gets a toggle but no panel.
 				// Its collider is disabled below so it cannot be tapped.
 				if (!activeOnly || i < data.parties.Count)
 				{
-					// プレハブから各パーティを生成
-					obj = NGUITools.AddChild(partyGrid.gameObject, partyObject);
-					obj.name = "Party" + (i + 1);
-					PartySelectorParty party = obj.GetComponent<PartySelectorParty>();
-					parties.Add(party);
-				}
-
-
-				// ページャー
-				obj = NGUITools.AddChild(pagingGrid.gameObject, pageToggleObject);
-				// The toggle's name is its page index. OnTapPageToggle parses it back with
-				// int.Parse.
-				obj.name = i.ToString();
-				UIToggle toggle = obj.GetComponent<UIToggle>();
+					CreatePanel(i);
+				}
+
+				UIToggle toggle = CreatePageToggle(i);
 				if( activeOnly && data.parties.Count <= i )
 				{
 					toggle.gameObject.GetComponent< BoxCollider >().enabled = false;
 				}
-				pageToggles.Add(toggle);
 			}
 
 			// ページ送りの背景の幅を計算
-			pagingBase.width = (int)(pagingGrid.cellWidth * numPage + 64);
+			UpdatePagingWidth();
 
 			SwipeSound swipe = scrollView.gameObject.GetComponent<SwipeSound>();
 			if ( swipe != null )
@@ -151,18 +149,10 @@
 			// プレハブのパーティ情報数
 			for (int i = 0; i < parties.Count; i++)
 			{
-				PartySelectorParty party = parties[i];
 				// A panel with no matching party gets null data. GetCurrentPartyData replaces that
 				// with an empty Party.
 				Data.Party partyData = i < data.parties.Count ? data.parties[i] : null;
-
-				party.onTapCharSkills = OnTapCharSkills;
-				party.onTapCharAbilities = OnTapCharAbility;
-				party.onTapAccessary = onTapAccessary;
-				party.onTapCharacter = onTapCharacter;
-				// Every panel shares the one atlasCache, and skillView carries the current frame
-				// mode into new panels.
-				party.Init(loader, partyData, i, skillView, atlasCache);
+				InitPanel(loader, i, partyData);
 			}
 
 			partyGrid.Reposition();
@@ -192,10 +182,63 @@
 			}
 		}
 
+		private void CreatePanel( int index )
+		{
+			// プレハブから各パーティを生成
+			GameObject obj = NGUITools.AddChild(partyGrid.gameObject, partyObject);
+			obj.name = "Party" + (index + 1);
+			parties.Add(obj.GetComponent<PartySelectorParty>());
+		}
+
+		private UIToggle CreatePageToggle( int index )
+		{
+			// ページャー
+			GameObject obj = NGUITools.AddChild(pagingGrid.gameObject, pageToggleObject);
+			// The toggle's name is its page index. OnTapPageToggle parses it back with
+			// int.Parse.
+			obj.name = index.ToString();
+			UIToggle toggle = obj.GetComponent<UIToggle>();
+			pageToggles.Add(toggle);
+			return toggle;
+		}
+
+		private void RemoveLastPage()
+		{
+			// Destroyed at once, so that the grids do not count the objects when they are
+			// repositioned in the same frame.
+			int last = parties.Count - 1;
+			DestroyImmediate(parties[last].gameObject);
+			parties.RemoveAt(last);
+			DestroyImmediate(pageToggles[last].gameObject);
+			pageToggles.RemoveAt(last);
+		}
+
+		private void InitPanel( AssetBundleLoader loader, int index, Data.Party data )
+		{
+			PartySelectorParty party = parties[index];
+			party.onTapCharSkills = OnTapCharSkills;
+			party.onTapCharAbilities = OnTapCharAbility;
+			party.onTapAccessary = onTapAccessary;
+			party.onTapCharacter = onTapCharacter;
+			// Every panel shares the one atlasCache, and skillView carries the current frame
+			// mode into new panels.
+			party.Init(loader, data, index, skillView, atlasCache);
+		}
+
+		private void UpdatePagingWidth()
+		{
+			pagingBase.width = (int)(pagingGrid.cellWidth * numPage + 64);
+		}
+
 		private void OnReposition()
 		{
-			// It unsubscribes itself, so the scroll bar is set once per load.
+			// It unsubscribes itself, so this runs once per load.
 			partyGrid.onReposition -= OnReposition;
+			UpdateScrollPosition();
+		}
+
+		private void UpdateScrollPosition()
+		{
 			if( 1 < numPage )
 			{
 				// Each page is an equal step of the bar. For example, with 5 pages and
@@ -209,6 +252,21 @@
 			scrollView.UpdatePosition();
 		}
 
+		/// <summary>
+		/// Queues the assets of every party the panels hold now. Load these before InsertParty,
+		/// RemoveParty or MoveParty, which initialize panels again with the loader they are given.
+		/// </summary>
+		public void AddPanelAssets( AssetBundleLoader loader )
+		{
+			foreach (PartySelectorParty party in parties)
+			{
+				if (party.Data != null)
+				{
+					AddPartyAssets(loader, party.Data);
+				}
+			}
+		}
+
 		public void AddPartyAssets( AssetBundleLoader loader, Data.Party data)
 		{
 			foreach (Data.Char chara in data.chars)
@@ -238,6 +296,19 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// 全パネルのパーティ情報をページ順に取得.
+		/// </summary>
+		private List<Data.Party> GetPanelData()
+		{
+			List<Data.Party> list = new List<Data.Party>();
+			foreach (PartySelectorParty party in parties)
+			{
+				list.Add(party.Data);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -255,6 +326,79 @@
 		}
 
 		/// <summary>
+		/// パーティを追加して表示する. An index equal to the number of panels appends. The assets of
+		/// the new party must be loaded too. Returns false when nothing was changed.
+		/// </summary>
+		public bool InsertParty( AssetBundleLoader loader, Data.Party data, int index )
+		{
+			if (!CanEditPages || data == null || index < 0 || parties.Count < index)
+			{
+				return false;
+			}
+
+			List<Data.Party> list = GetPanelData();
+			list.Insert(index, data);
+			ApplyParties(loader, list, index);
+			return true;
+		}
+
+		/// <summary>
+		/// パーティを削除. The last remaining party cannot be removed. Returns false when nothing
+		/// was changed.
+		/// </summary>
+		public bool RemoveParty( AssetBundleLoader loader, int index )
+		{
+			if (!CanEditPages || parties.Count <= 1 || index < 0 || parties.Count <= index)
+			{
+				return false;
+			}
+
+			List<Data.Party> list = GetPanelData();
+			list.RemoveAt(index);
+
+			// The shown party stays in view. If it is the removed one, the next party takes its
+			// place, or the previous one at the end.
+			int next = index < currentIndex ? currentIndex - 1 : currentIndex;
+			ApplyParties(loader, list, Mathf.Min(next, list.Count - 1));
+			return true;
+		}
+
+		/// <summary>
+		/// パーティの並び替え. The shown party stays in view, wherever it ends up. Returns false when
+		/// the request was refused.
+		/// </summary>
+		public bool MoveParty( AssetBundleLoader loader, int fromIndex, int toIndex )
+		{
+			if (!CanEditPages
+				|| fromIndex < 0 || parties.Count <= fromIndex
+				|| toIndex < 0 || parties.Count <= toIndex)
+			{
+				return false;
+			}
+
+			List<Data.Party> list = GetPanelData();
+			Data.Party moved = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, moved);
+
+			int next = currentIndex;
+			if (currentIndex == fromIndex)
+			{
+				next = toIndex;
+			}
+			else if (fromIndex < currentIndex && currentIndex <= toIndex)
+			{
+				next = currentIndex - 1;
+			}
+			else if (toIndex <= currentIndex && currentIndex < fromIndex)
+			{
+				next = currentIndex + 1;
+			}
+			ApplyParties(loader, list, next);
+			return true;
+		}
+
+		/// <summary>
 		/// スキル表示切り替え.
 		/// </summary>
 		public void OnTapSwitch()
@@ -264,6 +408,47 @@
 			{
 				party.SwitchFrame(skillView);
 			}
+		}
+
+		/// <summary>
+		/// Brings the panels, toggles and pager in line with the list, then centers the page at
+		/// index.
+		/// </summary>
+		private void ApplyParties( AssetBundleLoader loader, List<Data.Party> list, int index )
+		{
+			// A highlight must not stay on a panel that receives another party.
+			ResetSkillsSelected();
+
+			int oldCount = parties.Count;
+			while (parties.Count < list.Count)
+			{
+				int page = parties.Count;
+				CreatePanel(page);
+				CreatePageToggle(page);
+			}
+			while (list.Count < parties.Count)
+			{
+				RemoveLastPage();
+			}
+			numPage = list.Count;
+
+			for (int i = 0; i < parties.Count; i++)
+			{
+				// Panels that keep their party are left alone. New ones always need Init.
+				if (oldCount <= i || parties[i].Data != list[i])
+				{
+					InitPanel(loader, i, list[i]);
+				}
+			}
+
+			currentIndex = index;
+			UpdatePagingWidth();
+			partyGrid.Reposition();
+			pagingGrid.Reposition();
+			UpdateScrollPosition();
+
+			// Centering refreshes the toggle and arrows, and onChange follows when it ends.
+			ForceSetPosition(index);
 		}
 
 		/// <summary>
